Rescaling the dimensions of a document currently requires the caller to supply a bare numeric factor, so anyone who only knows the drawing's unit and the unit the dimensions should read in has to work out the ratio first. Let callers give those two units instead, for inches, feet, millimeters, centimeters and meters. Any other unit should be refused with an argument error before the document is touched. Passing a factor must keep working as it does now.

UpdateDimensionsByLinearScale takes a double, hands it straight to FIDwgUtil.SetDimensionUnitByLinearScale, and then walks the annotation planes so that each dimension calls UpdateFromReferences. Nothing here helps a caller arrive at that double. Someone holding two UnitsValue values has to know the ratio and which way round it goes, and swapping the two units produces a perfectly acceptable number that is simply wrong. The header says this code also converts drawing units, so it is a natural home for that arithmetic.

I want a second form of the same method that takes the drawing unit, the dimension unit and the document, computes the factor and delegates to the existing form. Delegation keeps a single place that sets the unit and refreshes the dimensions, in the same order as today. The parameter count differs, so a call with a factor and a document still binds to the existing method, whose body does not change. Making the existing method accept optional units would be worse: a factor and a pair of units could then both be present and disagree.

The direction matters most. I take the factor to be what a drawn length is multiplied by to get the displayed value, which is the usual meaning of a linear dimension scale; how the utility treats it still has to be checked. Under that reading the factor is the size of the drawing unit divided by the size of the dimension unit. For a drawing in inches with dimensions in millimeters, a caller must pass 25.4 today. With the new form the caller passes kUnitsInches and kUnitsMillimeters, and 254 divided by 10 gives the same 25.4. The opposite order gives 10 divided by 254, about 0.03937.

I express each unit's size in tenths of a millimeter because all five sizes are then whole numbers: 254, 3048, 10, 100 and 10000. Feet to inches is 3048 divided by 254, exactly 12. With sizes in millimeters, 304.8 and 25.4 are not exact as doubles, so the quotient could carry a rounding error. That would matter if the utility matches the factor against known ratios, which it probably does in some form.

A unit outside the five has no size here, and substituting 1 would silently mis-scale every dimension. The lookup therefore throws an ArgumentException that names the unit. Both lookups happen before the delegated call, so a bad unit on either side leaves the document untouched. Two equal units give a factor of 1, and that still goes through the normal path, because setting the unit and refreshing the dimensions is what was asked for.

Tests should pin inches to millimeters at 25.4, feet to inches at exactly 12, meters to centimeters at 100, and equal units at 1. One more should pass an unsupported unit in each position and confirm that the exception arrives before any dimension updates. The header comment also needs to mention that the scale can come from a pair of units.

@@ -1,7 +1,8 @@
 /*
  * Converts drawing units to the framework's length units and applies a linear dimension scale to
  * the active document. UpdateDimensionsByLinearScale first sets the dimension unit through the
- * utility, then asks each dimension in each annotation plane to update from its references.
+ * utility, then asks each dimension in each annotation plane to update from its references. The
+ * scale is given either as a factor or as the drawing unit and the unit the dimensions show.
  */
 using AcDb;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -34,6 +35,13 @@
         return lengthUnit;
     }
 
+    internal static void UpdateDimensionsByLinearScale(UnitsValue drawingUnit, UnitsValue dimensionUnit, FreewayDocument activeDocument) {
+        // The factor turns a length in drawing units into the value shown in dimension units.
+        // Both units are looked up first, so an unsupported one leaves the document untouched.
+        double dDimStyleFactor = TenthsOfMillimeterPerUnit(drawingUnit) / TenthsOfMillimeterPerUnit(dimensionUnit);
+        UpdateDimensionsByLinearScale(dDimStyleFactor, activeDocument);
+    }
+
     internal static void UpdateDimensionsByLinearScale(double dDimStyleFactor, FreewayDocument activeDocument) {
         // Runs before the loops, so each dimension update happens after the new unit is set.
         FIDwgUtil.SetDimensionUnitByLinearScale(dDimStyleFactor);
@@ -45,4 +53,22 @@
             }
         }
     }
+
+    private static double TenthsOfMillimeterPerUnit(UnitsValue unit) {
+        // In tenths of a millimeter every size is a whole number, so feet to inches is exactly 12.
+        switch (unit) {
+            case UnitsValue.kUnitsInches:
+                return 254.0;
+            case UnitsValue.kUnitsFeet:
+                return 3048.0;
+            case UnitsValue.kUnitsMillimeters:
+                return 10.0;
+            case UnitsValue.kUnitsCentimeters:
+                return 100.0;
+            case UnitsValue.kUnitsMeters:
+                return 10000.0;
+            default:
+                throw new System.ArgumentException("Dimensions cannot be scaled for drawing unit " + unit + ".", "unit");
+        }
+    }
 }
